AlignToByte is where a caller learns whether the bits it has just read can be trusted, but it fails only when a trailing 255 has no byte after it. If reads run past the end of the range, they return zero bits and AlignToByte still reports success. ReadBits also folds the upper bits of a field wider than 32 bits into its low bits.

AlignToByte should return false in both cases until the next ResetStream. ReadBits should return the low 32 bits of an over-wide field. Zero bits past the end, byte positions and results for intact data must stay as they are.

AlignToByte returns a bool, and one caller branches on a false result, so this is the natural point for the reader to say that a run of bits was bad. Today it returns false in exactly one situation: the low byte of Count is 255 and LoadNextByte finds no further byte. Every other way of running out of data goes unreported.

The cause is in LoadNextByte. When Step has reached UpperBound, it has already shifted Count left by eight, so the low byte is zero. It then returns false and leaves no other trace. If that load happens in the middle of a field, the decoded value contains zero bits that were never in the data. AlignToByte then sees a low byte of 0 rather than 255, skips its only check and returns true.

Take a range holding the single byte 128 and a ReadBits call with count 12. The first eight bits come from the byte and the last four are invented, so the result is 2048. Count is then 32768, its low byte is 0, and AlignToByte returns true. With the new lines the result is still 2048, but the failed load also sets bit 16, so Count is 98304 and AlignToByte returns false. A range holding only 255 shows the inconsistency even better: after eight bits AlignToByte already returns false today, but after nine bits it returns true, although more data is missing.

ReadBits has a related fault. It shifts each bit by (int)bit, and C# uses only the low five bits of the shift amount for an int. With count 33 and the bytes 128, 0, 0, 0, 0, the leading 1 is shifted by 32, which acts as a shift by 0, so the result is 1 and nothing signals a problem. This can probably happen in practice, because a caller computes the width of a length field as GetSegmentCount plus a Log2 value, and a damaged stream can probably push that sum above 32.

Both faults mean the same thing to a caller: a value has been handed out that cannot be trusted. I therefore want one sticky mark that either fault sets, that AlignToByte reports and that ResetStream clears. Count has room for it, since LoadNextByte masks the shifted value with 65535 and only the low 16 bits carry data. The value 65536 sits directly above them. ResetStream already sets Count to 0, so clearing the mark needs no extra statement there, only a comment saying that the assignment now has this second purpose.

There are other ways to carry this information, but they fit less well. Throwing from LoadNextByte would bypass the caller that tests the bool, and it would also turn a presence bit read from an empty range into an exception instead of a 0. Letting Step move beyond UpperBound would record the overrun, but a caller adds GetBytesAvailable to its position, and that number probably comes from Step, so it would count bytes that do not exist. A new member on ImageScanState would be clean, but it would widen a type that is defined elsewhere for the sake of a single bit.

LoadNextByte has to be careful with the mark. The test for 65280 decides whether seven or eight bits of the next byte are used, so it must see the masked 16-bit value without the extra bit. I compute that value into a local first and combine it with the mark only when storing Count. A successful load must carry an existing mark forward, otherwise a fault in the first byte of a long field would be lost at the second byte. Once the mark records the failure, the bool result of LoadNextByte has no use, so the method becomes void.

In ReadBits, a bit at position 32 or higher is still consumed, so the stream position does not change. It is simply not merged into the result. If it is 1, the field does not fit and the mark is set; if it is 0, it is only a leading zero and the value remains exact. The 33-bit example therefore gives 0 and a false AlignToByte, while the same width with a leading 0 gives the same result as today.

AlignToByte still consumes the byte after a 255, and it now sets Mark to 0 on the failing path too, where 7 is left behind today. A repeated call after a failure keeps returning false. Data that ends exactly with the range must not be reported, which holds as long as ReadBit loads a byte only when a bit is actually requested, as it probably does. It also has to be checked that no other code reads or writes Count directly on a state used by this reader, because it could then meet the extra bit.

Tests should pin down the 12-bit read from one byte, the range of 255 after eight and after nine bits, and an exact-length read that still succeeds. They should also cover 33-bit fields with a leading 1 and a leading 0, and a ResetStream that makes AlignToByte succeed again after a failure. The overrun cases should assert that GetBytesAvailable is unchanged. The caller that branches on false will now reject truncated data it accepts today, and that is the intended effect.

@@ -8,6 +8,11 @@
 
 internal sealed class BitReader4
 {
+    // Count keeps the last two bytes in its low 16 bits. The bit above them is set once a value
+    // read since ResetStream cannot be trusted, because the range ended too early or a field had
+    // a 1 above its low 32 bits.
+    private const int UnreliableFlag = 65536;
+
     public static void ResetStream(ref ImageScanState state, byte[] data, int offset, int length)
     {
         // Mark counts the unread bits of the last loaded byte, so starting it at 0 forces a load
@@ -15,6 +20,7 @@
         state.SetLowerBound(offset);
         state.SetUpperBound(offset + length);
         state.SetStep(offset);
+        // This also clears UnreliableFlag, so an earlier failure does not affect the new range.
         state.SetCount(0);
         state.SetMark(0);
         state.SetBuffer(data);
@@ -24,10 +30,19 @@
     {
         int num = 0;
         // The unsigned wrap below zero ends the loop, and count 0 reads nothing; bits 1,0,1 with
-        // count 3 give 5.
+        // count 3 give 5. Bits above the low 32 are consumed but not returned, and a 1 among them
+        // means that the field does not fit.
         for (uint bit = count - 1U; bit < count; bit -= 1U)
         {
-            num |= BitReader4.ReadBit(ref state) << (int)bit;
+            int value = BitReader4.ReadBit(ref state);
+            if (bit < 32U)
+            {
+                num |= value << (int)bit;
+            }
+            else if (value != 0)
+            {
+                state.SetCount(state.GetCount() | BitReader4.UnreliableFlag);
+            }
         }
 
         return num;
@@ -47,16 +62,15 @@
 
     public static bool AlignToByte(ref ImageScanState state)
     {
-        // If the last byte was 255, the byte after it is also consumed and dropped, and false
-        // means no byte was left.
-        state.SetMark(0);
-        if ((state.GetCount() & 255) == 255 && !BitReader4.LoadNextByte(ref state))
+        // If the last byte was 255, the byte after it is also consumed and dropped. False means
+        // that this byte was missing, or that a value read since ResetStream cannot be trusted.
+        if ((state.GetCount() & 255) == 255)
         {
-            return false;
+            BitReader4.LoadNextByte(ref state);
         }
 
         state.SetMark(0);
-        return true;
+        return (state.GetCount() & BitReader4.UnreliableFlag) == 0;
     }
 
     public static long GetBytesAvailable(ImageScanState state)
@@ -159,21 +173,22 @@
         return num;
     }
 
-    private static bool LoadNextByte(ref ImageScanState state)
+    private static void LoadNextByte(ref ImageScanState state)
     {
         // 65280 means the previous byte was 255, so only seven bits of the new byte are read; past
-        // the end the low byte stays zero and zero bits are returned.
-        state.SetCount(state.GetCount() << 8 & 65535);
-        state.SetMark((state.GetCount() == 65280) ? 7 : 8);
+        // the end the low byte stays zero, zero bits are returned and UnreliableFlag is set. The
+        // mask drops the flag, so it is carried over separately.
+        int unreliable = state.GetCount() & BitReader4.UnreliableFlag;
+        int shifted = state.GetCount() << 8 & 65535;
+        state.SetMark((shifted == 65280) ? 7 : 8);
         if (state.GetStep() >= state.GetUpperBound())
         {
-            return false;
+            state.SetCount(shifted | BitReader4.UnreliableFlag);
+            return;
         }
 
-        ref ImageScanState ptr = ref state;
-        int position = ptr.GetStep();
-        ptr.SetStep(position + 1);
-        ptr.SetCount(ptr.GetCount() | (int)state.GetBuffer()[position]);
-        return true;
+        int position = state.GetStep();
+        state.SetStep(position + 1);
+        state.SetCount(shifted | unreliable | (int)state.GetBuffer()[position]);
     }
 }
